An account's roles and scopes can only be changed item by item on the existing lists. A caller holding a complete new selection, such as the result of an edit form, has to empty the list and refill it by hand, and can lose entries when the selection derives from that same list. Let an account take a whole new set of roles or scopes in one step.

The account exposes its roles and scopes through getters only, and the class comment says both lists are created with the object and then filled or emptied in place by callers. That suits adding one scope, but it gives no help to someone who holds the full wanted selection. They have to write a clear and a loop themselves, once for roles and once for scopes, and the order of those steps matters more than it first appears.

Take an account whose AccountScopes holds S1 and S2, where the caller wants to keep only S2 and builds that selection as a lazy filter over AccountScopes. With only the getter, the obvious sequence is to clear the list and then loop over the filter. By then the source is empty, so the account ends with no scopes at all. With ReplaceAccountScopes the selection is copied into a separate list before anything is cleared, so the result is S2. In the plain case, roles A and B replaced by an independent list of B and C, the outcome is B and C in that order.

A setter on each property would look like the shortest route, but I don't want it. It would let a caller swap in an array or share one list between two accounts, and anyone already holding the old list would be left with a stale object. Refilling the existing list keeps its identity and leaves the getter-only contract as it is. I also prefer a full refill to working out which entries differ, because a refill gives exactly the order and the repeats that the caller passes, with no reliance on how roles or scopes compare. Both methods share one private generic helper, so the copy-first rule lives in one place.

Both methods are virtual, in line with the rest of the class, and they reach the lists through the properties, so a derived type that overrides a getter has its own list refilled. A null argument fails with ArgumentNullException while the copy is being made, before the clear, so the account keeps what it had. An empty sequence simply empties the list. An AccountScope holds a reference to an Account of its own; I leave that alone, so setting it stays the caller's job, just as when adding to the list directly. The class comment says every member is a virtual property, which stops being true, so it needs rewording.

Tests should pin down that the list object returned before the call is the same one afterwards with the new contents, that passing the account's own list leaves its contents intact, that a lazy filter over that list keeps the filtered entries, and that null throws and changes nothing. Each is worth checking for both roles and scopes. Existing code that adds to or removes from the lists directly is unaffected, since the getters do not change.

@@ -1,10 +1,11 @@
 /*
  * Holds one login account as a mutable entity: credentials, personal and contact fields, status
  * and type bytes, the organization and organization type it belongs to, and two collections of
- * roles and scopes. Every member is a virtual property over a protected field, so a derived type
- * can override any of them. The identifier and both collections have getters only. The two lists
- * are created with the object and are then filled or emptied in place by callers. The identifier
- * is written only through its protected field.
+ * roles and scopes. Every value is a virtual property over a protected field, and the two Replace
+ * methods are virtual as well, so a derived type can override any of them. The identifier and both
+ * collections have getters only. The two lists are created with the object and are then filled or
+ * emptied in place, by callers directly or through the Replace methods. The identifier is written
+ * only through its protected field.
  */
 using Gxi.Attribute;
 using System.Collections.Generic;
@@ -122,6 +123,34 @@
             get { return _accountScopes; }
         }
 
+        /// <summary>
+        /// 重设全部应用角色
+        /// </summary>
+        public virtual void ReplaceApplicationRoles(IEnumerable<ApplicationRole> applicationRoles)
+        {
+            ReplaceItems(ApplicationRoles, applicationRoles);
+        }
+
+        /// <summary>
+        /// 重设全部帐号范围
+        /// </summary>
+        public virtual void ReplaceAccountScopes(IEnumerable<AccountScope> accountScopes)
+        {
+            ReplaceItems(AccountScopes, accountScopes);
+        }
+
+        private static void ReplaceItems<T>(IList<T> target, IEnumerable<T> items)
+        {
+            // Copy before clearing: items may be the target itself or a lazy query over it, and
+            // a null argument must fail while the target is still untouched.
+            List<T> copy = new List<T>(items);
+            target.Clear();
+            foreach (T item in copy)
+            {
+                target.Add(item);
+            }
+        }
+
 
         /// <summary>
         /// 组织类型
